Some show states and results deliberately raise no magic moment, but that intent lives only in comments beside the two lookup tables. When someone adds a new state or result and forgets the table, it silently raises nothing and looks exactly like a deliberate omission. Nor does anything catch two states sharing one moment, although the tables promise a 1:1 mapping. Please make the deliberate omissions part of the code and give tests or editor tooling a way to get a readable list of every forgotten or contradictory entry. What is raised during play must not change.

The two tables turn a show state or a show state result into a moment type. Anything absent resolves to None, and None is dropped before anything is raised. That is a sensible runtime rule, because a missing moment should never break a round. The cost is that absence carries two meanings: somebody decided this value should stay quiet, or nobody thought about it.

Today only prose separates the two. A comment at the end of the first table says ShowState.LetterReveal is purposefully excluded, and comments at the end of the second say the same of RevealWordManagerLetters and GuessLetterSelection. The reasons are good, since the number of letters revealed varies too much for one moment to suit every case. But no test can read a comment, so a new enum value without an entry looks just like these three.

The comments also show how such prose drifts. One of them writes ShowStateResult.None.RevealWordManagerLetters, which is not how that member would be spelled in code. Once the exclusion is a real enum value, the compiler checks the name, and a rename carries it along.

So I want every value to be in one of two places: the lookup, if it raises a moment, or a set of silent values, if it deliberately does not. SilentShowStates holds None and LetterReveal. SilentShowStateResults holds None, RevealWordManagerLetters and GuessLetterSelection. The existing explanations move next to the members they explain, so the reasoning behind each exclusion is kept.

The None entries need a decision. Both tables currently map None to MagicMomentType.None, which is an entry that says there is no entry. If I leave that pattern in place, there are two ways to declare silence, and a check has to accept both. Moving None into the silent sets leaves one way, and a lookup entry that points at MagicMomentType.None becomes something worth reporting.

That move does not alter play. With ShowState.None, the present table yields MagicMomentType.None, which is dropped. Afterwards the state is missing from the table, the fallback yields the same MagicMomentType.None, and it is dropped in the same way. ShowState.Select still yields StateStart_Select, and ShowState.LetterReveal is absent from the lookup both before and after, so it stays quiet.

The check itself is FindLookupProblems, a public method that returns a list of sentences, empty when all is well. I prefer a list to an exception because a person adding several enum values wants to see all the gaps at once. I also prefer it to a warning raised while the game runs: that would only speak up when a particular state happened to be reached, and a rare state could stay forgotten for a long time. Dispatching never calls the method, so it costs nothing in play.

Both tables need identical rules, so one generic helper, CollectLookupProblems, does the work for either enum. It first walks Enum.GetValues and reports each value found in neither the lookup nor the silent set. Suppose a state called Intermission is added to ShowState and nothing else is touched. At present it resolves to None and nobody is told. With the check it still resolves to None, but the list contains "ShowState.Intermission has no moment type and is not listed as silent."

It then walks the lookup entries and looks for contradictions. An entry mapped to None is reported, with the advice to list the value as silent instead. An entry whose key is also in the silent set is reported too, because the comment would claim silence while the table raises a moment. The runtime follows the lookup in that case, and I leave it so: the set documents intent and does not act as a second filter.

The last rule concerns the phrase "1:1 mapping" that heads both tables. These rows invite copying, and a row copied from Wheel to a new key with its right-hand side left alone would raise StateStart_Wheel for two states. The helper remembers which state first claimed each moment and reports the second. For a copied Intermission row, the sentence says that it raises StateStart_Wheel, which ShowState.Wheel already raises. Which of the two is named first depends on the dictionary's enumeration order, so a test should look for both names and not rely on their position.

I considered walking only the enum values and doing all the checks in that single loop. The trouble is an enum with two names for one number: GetValues returns that number twice, and the second visit would accuse the value of sharing a moment with itself. Dictionary keys are unique, so checking for shared moments over the lookup avoids that false report. An undecided aliased value could still be listed twice, which is harmless.

The check is limited to these tables on purpose. Other code raises some moments directly; the bankrupt wedge logic, for instance, dispatches StateResult_Bankrupt itself. The list therefore says nothing about whether a moment is raised elsewhere, only whether each state and result has been decided here. Sharing is also judged within each table separately, which matches how the 1:1 remark is placed.

On the language side, the helper uses a struct constraint, an ordinary out variable and string.Format, in keeping with the plain style of this class. Enum needs the System namespace. That import would make the name Random ambiguous in principle, but the existing alias to UnityEngine.Random takes precedence. The member names in the silent sets come from the present comments, so compiling against the enums is the first confirmation that they are spelled correctly.

The main test is a single assertion that FindLookupProblems returns an empty list, with the sentences printed on failure. It may well fail the first time if either enum holds values that neither the tables nor the comments mention; that still has to be checked, and each such value then needs a deliberate choice. Beside it, a test should pin that None, LetterReveal and GuessLetterSelection raise nothing and that Wheel raises StateStart_Wheel, so that the tidier tables are shown to leave play as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Enums;
 using TorneVik.Client.Services;
@@ -8,19 +9,19 @@
 {
     /// <summary>
     /// Translates show states and results into moment types and raises them as domain events for
-    /// MagicMomentListener instances.
+    /// MagicMomentListener instances. Every state and result either has a moment type or is listed
+    /// as silent; FindLookupProblems reports the ones that break this rule.
     /// </summary>
     public static class MagicMomentManager
     {
         /// <summary>
         /// Adding an entry here makes ReactToShowState raise that moment type. States missing from
-        /// this table fall back to None in GetMomentType, so they raise nothing. The explicit None
-        /// entry behaves the same way.
+        /// this table fall back to None in GetMomentType, so they raise nothing. States that are
+        /// left out on purpose belong in SilentShowStates.
         /// </summary>
         private static readonly Dictionary<ShowState, MagicMomentType> ShowStateMomentLookup = new Dictionary<ShowState, MagicMomentType>
         {
             // Include any moment types with a 1:1 mapping here.
-            {ShowState.None,                            MagicMomentType.None},
             {ShowState.Select,                          MagicMomentType.StateStart_Select},
             {ShowState.Wheel,                           MagicMomentType.StateStart_Wheel},
             {ShowState.LetterSelect,                    MagicMomentType.StateStart_LetterSelect},
@@ -36,21 +37,30 @@
             {ShowState.GiveStrike,                      MagicMomentType.StateStart_GiveStrike},
             {ShowState.PromptBuyTries,                  MagicMomentType.StateStart_PromptBuyTries},
             {ShowState.HintTileSelect,                  MagicMomentType.StateStart_HintTileSelect},
-
-            // ShowState.LetterReveal is purposefully excluded from the MomentType lookup.
+        };
+
+        /// <summary>
+        /// States that purposefully raise nothing. This only records the intent for
+        /// FindLookupProblems; ReactToShowState goes by ShowStateMomentLookup alone.
+        /// </summary>
+        private static readonly HashSet<ShowState> SilentShowStates = new HashSet<ShowState>
+        {
+            ShowState.None,
+
             // The variability in the # of letters that player may reveal will impede our ability to come up with relevant
             // magic moments applicable to all cases.
             // Players could end up revealing: 1 letter, 5 letters + constant, a combo reveal, a bonus combo reveal, etc.
+            ShowState.LetterReveal,
         };
 
         /// <summary>
         /// Adding an entry here makes ReactToShowStateResult raise that moment type. Results left
-        /// out, such as GuessLetterSelection, resolve to None and are dropped before raising.
+        /// out, such as GuessLetterSelection, resolve to None and are dropped before raising. Results
+        /// that are left out on purpose belong in SilentShowStateResults.
         /// </summary>
         private static readonly Dictionary<ShowStateResult, MagicMomentType> ShowStateResultMomentLookup = new Dictionary<ShowStateResult, MagicMomentType>
         {
             // Include any moment types with a 1:1 mapping here.
-            {ShowStateResult.None,                  MagicMomentType.None},
             {ShowStateResult.SolveSelected,         MagicMomentType.StateResult_SolveSelected},
             {ShowStateResult.SpinSelected,          MagicMomentType.StateResult_SpinSelected},
             {ShowStateResult.VowelSelected,         MagicMomentType.StateResult_VowelSelected},
@@ -69,16 +79,25 @@
             {ShowStateResult.BotSolveFail,          MagicMomentType.StateResult_BotSolveFail},
             {ShowStateResult.CancelPurchaseTries,   MagicMomentType.StateResult_CancelPurchaseTries},
             {ShowStateResult.HintSelected,          MagicMomentType.StateResult_HintSelected},
-
-            // ShowStateResult.None.RevealWordManagerLetters purposefully excluded from the MomentType lookup.
+        };
+
+        /// <summary>
+        /// Results that purposefully raise nothing. This only records the intent for
+        /// FindLookupProblems; ReactToShowStateResult goes by ShowStateResultMomentLookup alone.
+        /// </summary>
+        private static readonly HashSet<ShowStateResult> SilentShowStateResults = new HashSet<ShowStateResult>
+        {
+            ShowStateResult.None,
+
             // The variability in the # of letters that player may reveal will impede our ability to come up with relevant
             // magic moments applicable to all cases.
             // Players could end up revealing: 1 letter, 5 letters + constant, a combo reveal, a bonus combo reveal, etc.
-
-            // ShowStateResult.GuessLetterSelection purposefully excluded from the MomentType lookup.
+            ShowStateResult.RevealWordManagerLetters,
+
             // The variability of results from guessing a letter will impede our ability to come up with relevant
             // magic moments applicable to all cases.
             // Players could end up revealing: 1 letter, 5 letters + constant, player opponent lost tries (and received a strike), player is on quest, etc.
+            ShowStateResult.GuessLetterSelection,
         };
 
         /// <summary>
@@ -104,8 +123,8 @@
         }
 
         /// <summary>
-        /// For example, ShowState.Wheel raises StateStart_Wheel. ShowState.LetterReveal has no
-        /// entry, so it raises nothing.
+        /// For example, ShowState.Wheel raises StateStart_Wheel. ShowState.LetterReveal is silent on
+        /// purpose and has no lookup entry, so it raises nothing.
         /// </summary>
         public static void ReactToShowState(ShowState showState)
         {
@@ -120,6 +139,61 @@
         }
 
         /// <summary>
+        /// Describes every state and result whose moment type is undecided or contradictory, one
+        /// sentence each. The list is empty when the tables are in order. Meant for tests and editor
+        /// tooling; dispatching never calls it.
+        /// </summary>
+        public static List<string> FindLookupProblems()
+        {
+            var problems = new List<string>();
+            CollectLookupProblems(ShowStateMomentLookup, SilentShowStates, problems);
+            CollectLookupProblems(ShowStateResultMomentLookup, SilentShowStateResults, problems);
+            return problems;
+        }
+
+        private static void CollectLookupProblems<TState>(
+            Dictionary<TState, MagicMomentType> lookup,
+            HashSet<TState> silentStates,
+            List<string> problems) where TState : struct
+        {
+            var enumName = typeof(TState).Name;
+
+            foreach (TState state in Enum.GetValues(typeof(TState)))
+            {
+                if (!lookup.ContainsKey(state) && !silentStates.Contains(state))
+                {
+                    problems.Add(string.Format("{0}.{1} has no moment type and is not listed as silent.", enumName, state));
+                }
+            }
+
+            // Walks the entries, not the enum, so that two names for one value are not taken for a shared moment.
+            var firstStateByMoment = new Dictionary<MagicMomentType, TState>();
+            foreach (var entry in lookup)
+            {
+                if (entry.Value == MagicMomentType.None)
+                {
+                    problems.Add(string.Format("{0}.{1} is mapped to None; list it as silent instead.", enumName, entry.Key));
+                    continue;
+                }
+
+                if (silentStates.Contains(entry.Key))
+                {
+                    problems.Add(string.Format("{0}.{1} is listed as silent but raises {2}.", enumName, entry.Key, entry.Value));
+                }
+
+                TState firstState;
+                if (firstStateByMoment.TryGetValue(entry.Value, out firstState))
+                {
+                    problems.Add(string.Format("{0}.{1} raises {2}, which {0}.{3} already raises.", enumName, entry.Key, entry.Value, firstState));
+                }
+                else
+                {
+                    firstStateByMoment.Add(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses TryGetValue so unmapped enum values return None instead of throwing
         /// KeyNotFoundException.
         /// </summary>
